After a keyword search, the panel always lists every returned hit in one long list, up to 1000 of them. A reviewer working page by page, or wanting only the hits that cannot be ticked, has to scroll through everything. Let the reviewer narrow the list by page and by whether a hit can be masked, and show how many of the total are listed. Ticks must survive a change of view. Select-all should act only on what is listed, clear should drop every tick, and the apply button must say when it includes ticked hits that are out of view.

Today a finished search assigns result.Hits straight to keywordHits.ItemsSource, so the list is always the whole plan. The message set just after it says that only the first 1000 are listed when the result is truncated, so a common surname in a long document can plausibly fill the list. The only advice the panel gives then is to search for something narrower.

That same message also says that items without reliable character boxes need a box drawn by hand. Those are probably the hits whose Selectable is false, and they are the ones a reviewer has to visit individually. Nothing gathers them, so they sit between the maskable ones and have to be spotted by eye.

I want two choices above the select buttons: one for all, maskable only or not tickable only, and one for the page. They combine, so a reviewer can ask for the blocked hits on one page. I label the second group as not tickable rather than as needing a manual box, because Selectable tells me only the former.

The filtering itself is easy. The hard part is the ticks. At present the list control's SelectedItems is the only record of what is ticked: the apply label counts it, the apply button's enabled state depends on it, and ApplyKeywords collects its ids. Replacing ItemsSource drops that selection, so a filter that merely swapped the source would lose every tick on each change of page.

One way out is to accept that loss and say that only listed hits can be ticked. It is simpler, but it defeats the page-by-page use, where someone ticks two hits on one page, moves on, and applies the lot at the end. It would also split one masking operation into several, while the panel promises that a whole batch is undone with one Ctrl+Z. So I keep ticked ids in a set beside the control, and the control shows the part of that set that is in view.

Running the search again for each page is another option, but I reject it. The plan already holds every hit with its Page and Selectable values, so filtering locally is immediate and leaves the worker request as it is. It also keeps one plan signature for everything ticked, which matters because the apply request carries ids from that one plan.

When the user ticks something, the selection handler first removes non-selectable hits, as it does now. Then it takes the listed ids out of the set and puts the currently selected ones back. Working from the listed hits as a whole, not from what the event says was added or removed, means a hit out of view is never touched. It also gives the right answer if the handler runs twice because of the nested removal.

Swapping the source raises selection events of its own, and reading those as the user unticking things would empty the set. ShowKeywordHits therefore raises a flag while it replaces the items and ticks them again, and the handler returns at once while that flag is up. The flag comes down in a finally, so an exception in the middle cannot leave the handler deaf.

Take five hits with Page values 2, 2, 6, 6 and 6, the last of them not selectable. Under the present lines all five are listed, and ticking the first, third and fourth gives 遮蔽勾選的 3 處. With the new lines the page choice offers 第 3 頁（2 筆） and 第 7 頁（3 筆）. If the first hit is ticked and page 7 is then chosen, three hits are listed, the count reads 顯示 3／5 筆, and after ticking the two maskable ones the button reads 遮蔽勾選的 3 處（含未顯示 1 處）. Applying sends the same three ids in both cases.

The wording on that button matters, because masking something that is no longer on screen should not come as a surprise. With no filter active the number out of view is zero and the label is exactly what it is today. I add one to Page for display on the assumption that it counts from zero, which still has to be checked against the way pages are numbered elsewhere in the window.

The two select buttons need separate decisions. 全選可遮蔽 now goes over the listed hits, so choosing a page and pressing it ticks that page and leaves ticks elsewhere alone. 清除 empties the whole set, including ticks out of view, because today it always brings the count to zero and a leftover hidden tick would be a trap. It also refreshes the controls itself, since no selection event fires when nothing in the current view is ticked.

The lifetime of all this follows the plan. ResetKeywordResults drops the ticks, the listed hits, the page choices and the count together with the plan, so ids from one search can never reach the next. The page choices are filled while keywordPlan is still null, which makes the change events from filling them harmless, because ShowKeywordHits returns without a plan. Each new result starts at all hits and all pages, so the number in the message matches the list at first.

RefreshKeywordControls is also called from the window's general refresh, so the new choices belong there: they are enabled only when the panel is editable and a plan exists. Opening a document calls CloseKeywords, whose reset probably passes through the same place, so the new reset code only clears things and does not select an index in a list that might still be empty.

One difference remains in the apply request. The ids are now gathered by going through the plan's hits, so they are sent in plan order rather than in whatever order SelectedItems holds them. Across several views there is no single selection order to keep, and the worker probably treats the ids as a set, but that is worth confirming.

A test should pin down that a tick survives going to another page and back, that select-all on one page adds only that page's maskable hits, and that clear reaches zero from a view with nothing ticked. It should also check that a combination matching nothing gives an empty list with a count such as 顯示 0／5 筆 while earlier ticks can still be applied, and that editing the query empties everything.

@@ -5,9 +5,11 @@
  * CancellationTokenSource held in keywordWork, so closing the panel can cancel it. Applying uses
  * the window-wide busy flag and processing token instead. Results are tied to the job they came
  * from through keywordDocument, and every action first checks that the current job is still that
- * one.
+ * one. The list can be narrowed by page and by whether a hit can be masked; ticks are remembered
+ * in keywordTicked, so they survive a change of view.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,6 +22,16 @@
 
 public sealed partial class MainWindow
 {
+    private readonly ComboBox keywordView = new() { Header = "顯示" };
+    private readonly ComboBox keywordPages = new() { Header = "頁面" };
+    private readonly TextBlock keywordCount = new();
+    // Ids of every ticked hit in the current plan, including hits the current view leaves out.
+    private readonly HashSet<string> keywordTicked = new();
+    // The hits the list shows now, in plan order.
+    private KeywordRedactionHit[] keywordShown = Array.Empty<KeywordRedactionHit>();
+    // True while the list is refilled, when its selection events do not come from the user.
+    private bool keywordRestoring;
+
     /// <summary>
     /// Lays out a three-row grid: the header controls on an auto row, the hit list filling the star
     /// row, and the apply actions on the last auto row.
@@ -43,18 +55,37 @@
         head.Children.Add(keywordKind);
         keywordSearch = Button("搜尋", () => Guard(SearchKeywords)); head.Children.Add(keywordSearch);
         head.Children.Add(keywordMessage);
+        // The view choices are fixed, while the page choices are filled from each search result.
+        foreach (var (view, label) in new[] { ("all", "全部項目"), ("selectable", "僅可遮蔽"), ("blocked", "僅不可勾選") })
+        {
+            keywordView.Items.Add(new ComboBoxItem { Content = label, Tag = view });
+        }
+        keywordView.SelectedIndex = 0;
+        var filters = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        filters.Children.Add(keywordView); filters.Children.Add(keywordPages); head.Children.Add(filters);
+        head.Children.Add(keywordCount);
         var select = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        // Select-all ticks only hits whose Selectable is true, and does nothing until a plan
-        // exists.
+        // Select-all ticks only listed hits whose Selectable is true, and does nothing until a plan
+        // exists. Ticks outside the current view are left as they are.
         keywordAll = Button("全選可遮蔽", () =>
         {
             if (!busy && !keywordBusy && keywordPlan != null)
             {
                 keywordHits.SelectedItems.Clear();
-                foreach (var hit in keywordPlan.Hits.Where(h => h.Selectable)) keywordHits.SelectedItems.Add(hit);
+                foreach (var hit in keywordShown.Where(h => h.Selectable)) keywordHits.SelectedItems.Add(hit);
             }
             return Task.CompletedTask; });
-        keywordClear = Button("清除", () => { if (!busy && !keywordBusy) keywordHits.SelectedItems.Clear(); return Task.CompletedTask; });
+        // Clear drops every tick, also those outside the current view. With nothing ticked in view
+        // the list raises no event, so the controls are refreshed here.
+        keywordClear = Button("清除", () =>
+        {
+            if (!busy && !keywordBusy)
+            {
+                keywordTicked.Clear();
+                keywordHits.SelectedItems.Clear();
+                RefreshKeywordControls();
+            }
+            return Task.CompletedTask; });
         select.Children.Add(keywordAll); select.Children.Add(keywordClear); head.Children.Add(select);
         keywordPanel.Children.Add(head);
         Grid.SetRow(keywordHits, 1); keywordPanel.Children.Add(keywordHits);
@@ -64,10 +95,14 @@
         Grid.SetRow(actions, 2); keywordPanel.Children.Add(actions);
         keywordHits.SelectionChanged += (_, _) =>
         {
+            if (keywordRestoring) return;
             // The list itself can still tick non-selectable hits, so they are removed again here.
             // The array copy is needed because SelectedItems changes during the loop, and the
             // nested SelectionChanged then finds nothing to remove.
             foreach (KeywordRedactionHit blocked in keywordHits.SelectedItems.OfType<KeywordRedactionHit>().Where(h => !h.Selectable).ToArray()) keywordHits.SelectedItems.Remove(blocked);
+            // Only listed hits are updated, so ticks outside the current view are kept.
+            keywordTicked.ExceptWith(keywordShown.Select(h => h.Id));
+            keywordTicked.UnionWith(keywordHits.SelectedItems.OfType<KeywordRedactionHit>().Select(h => h.Id));
             RefreshKeywordControls();
         };
         keywordHits.ItemClick += async (_, e) => { if (e.ClickedItem is KeywordRedactionHit hit && !busy && !keywordBusy) await Guard(() => LocateKeyword(hit)); };
@@ -75,11 +110,57 @@
         // different search.
         keywordQuery.TextChanged += (_, _) => ResetKeywordResults();
         keywordKind.SelectionChanged += (_, _) => ResetKeywordResults();
+        // Changing the view keeps the plan and the ticks.
+        keywordView.SelectionChanged += (_, _) => ShowKeywordHits();
+        keywordPages.SelectionChanged += (_, _) => ShowKeywordHits();
     }
 
     private void ResetKeywordResults()
     {
-        keywordPlan = null; keywordDocument = null; keywordHits.ItemsSource = null;
+        keywordPlan = null; keywordDocument = null;
+        keywordShown = Array.Empty<KeywordRedactionHit>(); keywordHits.ItemsSource = null;
+        keywordTicked.Clear(); keywordPages.Items.Clear(); keywordCount.Text = "";
+        RefreshKeywordControls();
+    }
+
+    /// <summary>
+    /// Offers each page that has hits, with its hit count, and starts at all hits on all pages.
+    /// Call it before keywordPlan is set, so the change events raised here do nothing.
+    /// </summary>
+    private void FillKeywordFilters(KeywordRedactionPlan plan)
+    {
+        keywordView.SelectedIndex = 0;
+        keywordPages.Items.Clear();
+        // The first item has no Tag, which ShowKeywordHits reads as every page.
+        keywordPages.Items.Add(new ComboBoxItem { Content = "所有頁面" });
+        foreach (var page in plan.Hits.GroupBy(h => h.Page).OrderBy(g => g.Key))
+        {
+            keywordPages.Items.Add(new ComboBoxItem { Content = $"第 {page.Key + 1} 頁（{page.Count()} 筆）", Tag = page.Key });
+        }
+        keywordPages.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Lists the hits of the plan that match the chosen view and page, and ticks again those that
+    /// were ticked before.
+    /// </summary>
+    private void ShowKeywordHits()
+    {
+        if (keywordPlan == null) return;
+        var view = (keywordView.SelectedItem as ComboBoxItem)?.Tag as string;
+        int? page = (keywordPages.SelectedItem as ComboBoxItem)?.Tag as int?;
+        keywordRestoring = true;
+        try
+        {
+            keywordShown = keywordPlan.Hits
+                .Where(h => page == null || h.Page == page)
+                .Where(h => view == "selectable" ? h.Selectable : view != "blocked" || !h.Selectable)
+                .ToArray();
+            keywordHits.ItemsSource = keywordShown;
+            foreach (var hit in keywordShown.Where(h => keywordTicked.Contains(h.Id))) keywordHits.SelectedItems.Add(hit);
+        }
+        finally { keywordRestoring = false; }
+        keywordCount.Text = $"顯示 {keywordShown.Length}／{keywordPlan.Hits.Length} 筆";
         RefreshKeywordControls();
     }
 
@@ -93,9 +174,13 @@
         // Close stays enabled during a search so it can cancel that search, but not while the
         // window-wide busy flag is set.
         keywordClose.IsEnabled = !busy;
-        // Apply needs a plan and at least one ticked hit, and its label shows the ticked count.
-        keywordApply.IsEnabled = editable && keywordPlan != null && keywordHits.SelectedItems.Count > 0;
-        keywordApply.Content = $"遮蔽勾選的 {keywordHits.SelectedItems.Count} 處";
+        // There is nothing to narrow until a plan exists.
+        keywordView.IsEnabled = keywordPages.IsEnabled = editable && keywordPlan != null;
+        // Apply needs a plan and at least one ticked hit. Its label shows the ticked count, and how
+        // many of those the current view leaves out.
+        int hidden = keywordTicked.Count - keywordHits.SelectedItems.Count;
+        keywordApply.IsEnabled = editable && keywordPlan != null && keywordTicked.Count > 0;
+        keywordApply.Content = $"遮蔽勾選的 {keywordTicked.Count} 處" + (hidden > 0 ? $"（含未顯示 {hidden} 處）" : "");
     }
 
     private Task OpenKeywords()
@@ -134,8 +219,9 @@
             // The result is stale if the window closed, the job changed, or a newer search or a
             // close has replaced keywordWork.
             if (windowClosed || document != job || keywordWork != request) return;
+            FillKeywordFilters(result);
             keywordPlan = result; keywordDocument = document;
-            keywordHits.ItemsSource = result.Hits;
+            ShowKeywordHits();
             keywordMessage.Text = $"找到 {result.Hits.Length} 筆，請勾選。" + (result.Truncated ? "僅列前1000筆，請縮小搜尋。" : "") + "無可靠字元框的項目需人工補框。";
         }
         catch (OperationCanceledException) { }
@@ -177,8 +263,8 @@
     {
         if (busy || keywordBusy || job == null || keywordPlan == null || job != keywordDocument) return;
         // Only hit ids are sent. The worker also receives the plan's query, kind and signature,
-        // not the plan itself.
-        string[] selected = keywordHits.SelectedItems.OfType<KeywordRedactionHit>().Select(h => h.Id).ToArray();
+        // not the plan itself. Ticked hits outside the current view are included.
+        string[] selected = keywordPlan.Hits.Where(h => keywordTicked.Contains(h.Id)).Select(h => h.Id).ToArray();
         if (selected.Length == 0) return;
         // The plan and job are captured before the await, and setting busy with a fresh processing
         // token also disables every keyword control.
